When a SNAP header is built or parsed, several things go wrong in silence. A length too large for the field, a code wider than three bytes, or a control byte other than 3 is quietly written as something else. On parsing, the length field is passed over unread, unusual bytes in front of the code go unremarked, and an unknown type value is simply ignored. Someone looking at a wrong frame has nothing to go on. Each of these cases should leave a warning with the actual values in the program's diagnostic output. Frame bytes, parsed values and exceptions must stay as they are.

Building is where information disappears most quietly. The length is computed as an int, `payloadLength + 8 - vlanLength`, and then cast to `UInt16`, so a large sum wraps. The control byte is written as the constant 0x3 whatever `ctrl_field` holds. The code is appended as four bytes and the first is dropped, so anything in the top byte vanishes. In all three cases the frame differs from what the object says, and nobody is told.

Parsing has the mirror problem. `setData` steps over the two-byte length field with `offset += 2` and never looks at it, then takes dsap, ssap and control as they come. If the buffer is really a frame with a type in that position, the bytes that follow are not a SNAP header at all, and the fields fill up with payload. Further on, `SetEType` ends in a bare `default: return;`, so a type without a mapping leaves no trace of why no head follows.

I want warnings, not corrections. Writing `ctrl_field` instead of 0x3, or throwing on an oversized length, would change the bytes or the exceptions that existing configurations get, and a frame generator may well be asked for odd frames on purpose. `Trace.TraceWarning` from the standard library suits this: it needs no setup and lets the host choose its listeners. `Debug` would be silent in a release build, which is where a wrong frame is most likely to be puzzled over. `Trace` does depend on the TRACE symbol, which is normally defined but should be checked for this project.

For the length I need one boundary that serves both directions. Values from 0x0600, which is 1536, upwards are read as a type and not as a length, so I put that in a private constant. I deliberately do not warn from 1501, because the confusion with a type only starts at 1536. The building check also covers a negative sum, since the cast would turn it into a large number.

Take an untagged payload of 2000. The sum is 2008 and the field gets 0x07D8, today without comment; afterwards the same bytes go out with a warning naming 2008 and 0x07D8. With a payload of 65700 the sum is 65708 and the cast leaves 172, a perfectly ordinary-looking length. That is why I compare the int before the cast. Similarly, a code of 0x01000001 still goes out as 00 00 01, but the warning shows both the full value and the 0x000001 that is written.

On the parsing side, a field holding 08 00 gives 2048, so it is reported as a type value. If the field says 1500 and 46 bytes follow it, the second warning gives both numbers. A field of 30 with the same 46 bytes stays quiet, because short frames are padded. I measure against `data.Length` because the array itself is the one firm limit. A capture cut short on purpose will also trigger this, which is accurate, and I assume callers probably hand over whole frames and not just headers.

Reading the length field must not alter how a truncated buffer fails. I combine two indexed bytes instead of calling `BitConverter`, so running off the end still raises `IndexOutOfRangeException`, as indexing for dsap does now. The comment that says the field is skipped has to change, and so does the description at the top. In `SetEType` the warning sits only in the default branch and the return stays. `ProtocolHeads` also calls that method with values from a dictionary, which are probably all mapped, so this should mostly speak up for parsed frames.

A test can attach a `TraceListener` and pin both halves. Sums of 1535 and 1536 should give no warning and one warning, with identical bytes to today; a control byte of 0x13 should still be written as 03 but be reported. Parsing a header with AA AA 03, a plausible length and a mapped type should write nothing from these checks, while type 0x2000 should produce a single line naming it.

@@ -1,13 +1,15 @@
 /*
  * Builds and parses an 802.3 SNAP header in a ProtocolHeads list. The layout is addresses, an
  * optional tag, a length field, then dsap, ssap, a control byte, a three-byte code and a 16-bit
- * type. getData computes the length field from the list's payload size. setData skips that field
+ * type. getData computes the length field from the list's payload size. setData only checks that field
  * and reads the rest, inserting a tag head and the head the type value calls for, then passes the
  * rest of the buffer to the next head. The type tables, SetVlan and SetTag match those of EthII
- * entry for entry, so a mapping change belongs in both classes.
+ * entry for entry, so a mapping change belongs in both classes. Values that a frame cannot carry,
+ * or that look wrong when read, are reported as Trace warnings and otherwise handled as usual.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using FrameGenerate;
@@ -30,6 +32,10 @@
         /// </summary>
         public UInt32 code = 0;
         public UInt16 e_type = 65535;
+        /// <summary>
+        /// From this value up, the two bytes of the length field are read as a type, not a length.
+        /// </summary>
+        private const int FirstTypeValue = 0x0600;
 
         /// <summary>
         /// Copies every field, including the SNAP ones, and gives the copy its own address arrays.
@@ -116,6 +122,10 @@
             // length is subtracted. Example: a payload of 100 gives 108 with no tag and 104 with a
             // 4-byte tag. The cast to UInt16 keeps only the low 16 bits of a larger sum.
             int dataLengthFiled = payloadLength + 8 - vlanLength;
+            // Compared before the cast, because a wrapped value can look like a normal length.
+            if (dataLengthFiled < 0 || dataLengthFiled >= FirstTypeValue)
+                Trace.TraceWarning("{0}: length {1} is outside 0 to {2}; 0x{3:X4} is written",
+                    ProtocolName(), dataLengthFiled, FirstTypeValue - 1, (UInt16)dataLengthFiled);
             length = Endian.SwapUInt16((UInt16)dataLengthFiled);
             data.AddRange(BitConverter.GetBytes(length));
 
@@ -123,6 +133,12 @@
             data.Add(this.dsap);
             data.Add(this.ssap);
             data.Add(0x3);
+            if (this.ctrl_field != 0x3)
+                Trace.TraceWarning("{0}: control byte 0x{1:X2} is not used; 0x03 is written",
+                    ProtocolName(), this.ctrl_field);
+            if (this.code > 0xFFFFFF)
+                Trace.TraceWarning("{0}: code 0x{1:X8} does not fit in three bytes; 0x{2:X6} is written",
+                    ProtocolName(), this.code, this.code & 0xFFFFFF);
             // The code is appended as four bytes, and RemoveAt then drops the first of those four,
             // leaving three. Example: when the swap yields big-endian order, 0x00123456 is
             // appended as 00 12 34 56 and ends as 12 34 56.
@@ -170,12 +186,23 @@
                 offset += tag.getHeadLength();
             }
 
-            // Skips the two-byte length field without storing it; getData recomputes that field
-            // when building a frame.
+            // The two-byte length field is checked but not stored; getData recomputes that field
+            // when building a frame. Padding may follow the payload, so only a length that
+            // exceeds the buffer is reported.
+            int declaredLength = (data[offset] << 8) | data[offset + 1];
             offset += 2;
+            if (declaredLength >= FirstTypeValue)
+                Trace.TraceWarning("{0}: length field holds 0x{1:X4}, which is a type value, not a length",
+                    ProtocolName(), declaredLength);
+            else if (declaredLength > data.Length - offset)
+                Trace.TraceWarning("{0}: length field says {1} bytes, but only {2} follow it in the buffer",
+                    ProtocolName(), declaredLength, data.Length - offset);
             dsap = data[offset++];
             ssap = data[offset++];
             ctrl_field = data[offset++];
+            if (dsap != 0xAA || ssap != 0xAA || ctrl_field != 0x3)
+                Trace.TraceWarning("{0}: found {1:X2} {2:X2} {3:X2} instead of AA AA 03; code and type may be misread",
+                    ProtocolName(), dsap, ssap, ctrl_field);
             // A big-endian 24-bit read: bytes 00 00 0C give 12.
             code = (UInt32)((data[offset] << 16) | (data[offset + 1] << 8) | data[offset + 2]);
             offset += 3;
@@ -412,7 +439,10 @@
                     this.e_type = value;
                     RemoveNextHeads(heads);
                     break;
-                default: return;
+                default:
+                    Trace.TraceWarning("{0}: type 0x{1:X4} has no matching head and is ignored",
+                        ProtocolName(), value);
+                    return;
             }
         }
         #endregion
